LED and text label boxes always size themselves for a single line of text. A title with line breaks therefore runs out of the bottom of its box. Both box types should be tall enough for every line, while single-line titles and expander boxes stay as they are.

For the `Led` and `Textbox` types, `GetSize` derives the height from `fontItem.Height`, which is the height of one line. The title is an ordinary string, so nothing here stops it from containing a line break. Such a title is drawn as one text object starting inside the box, and the later lines then fall below the box's lower edge. `CalculateLed` makes the same assumption when it centres the text, because it subtracts a single `fontItem.Height` from the box height. The program creates `Led` boxes in its picture panel, where a short label on two lines is a natural wish.

I want a small helper that counts the lines in a text and multiplies that by the font height, used both for measuring and for centring. Taking the height from `MeasureString` would be the obvious alternative, but it returns a fractional value that need not round to `Font.Height`, so existing single-line boxes could shift by a pixel. Counting lines keeps one line at exactly `fontItem.Height`. Splitting on the newline character also covers carriage return plus newline, and an empty or null title still counts as one line, so those boxes keep their present height.

Take a font height of 14 and the title "Hall\nEast". A `Textbox` today gets 14 plus two paddings; with the helper it gets 28 plus two paddings. For an `Led` box the text part likewise grows from 14 to 28, provided the LED itself is smaller than that. The title "Hall" gives 14 both before and after. The centring has to follow the size: otherwise the two-line text would start 7 pixels too low in the taller box. The LED marker needs no change, since it is already centred on the full box height.

A height set from outside still wins over the measured one, so a fixed box that is too low lets a multi-line LED text overflow evenly above and below. The width probably already follows the widest line, and the drawing code probably honours line breaks; I still have to check both. Tests should pin the unchanged height for null, empty and one-line titles, the extra font height per additional line for both types, and the text position in a two-line `Led` box.

@@ -281,12 +281,12 @@
 
                     case BoxType.Led:
                         width = ledSize + padding + TextWidth(parGraphics, data.Title, fontItem) + padding;
-                        height = Math.Max(ledSize, fontItem.Height) + padding;
+                        height = Math.Max(ledSize, TextHeight(data.Title, fontItem)) + padding;
                         break;
 
                     case BoxType.Textbox:
                         width = TextWidth(parGraphics, data.Title, fontItem) + (2 * padding);
-                        height = fontItem.Height + (2 * padding);
+                        height = TextHeight(data.Title, fontItem) + (2 * padding);
                         break;
                 }
 
@@ -314,6 +314,20 @@
         private int RowHeight()
         {
             return Math.Max(fontItem.Height + padding, 16);
+        }
+
+        /// <summary>
+        /// Height of all lines of the text; an empty text counts as one line.
+        /// </summary>
+        private int TextHeight(String parText, Font parFont)
+        {
+            int lines = 1;
+
+            if (!String.IsNullOrEmpty(parText))
+            {
+                lines = parText.Split('\n').Length;
+            }
+            return lines * parFont.Height;
         }
 
         private int TextWidth(Graphics parGraphics, String parText, Font parFont)
@@ -477,7 +491,7 @@
             {
                 AddLed(new Rectangle(parBox.X + (padding / 2), parBox.Y + ((parBox.Height - ledHeight) / 2), ledHeight, ledHeight), data);
             }
-            AddText(data.Title, fontItem, new Point(parBox.X + (padding / 2) + ledHeight + padding, parBox.Y + ((parBox.Height - fontItem.Height) / 2)), BoxControlColor.BoxColorType.LedText, data);
+            AddText(data.Title, fontItem, new Point(parBox.X + (padding / 2) + ledHeight + padding, parBox.Y + ((parBox.Height - TextHeight(data.Title, fontItem)) / 2)), BoxControlColor.BoxColorType.LedText, data);
         }
 
         private void AddLed(Rectangle parRect, BoxControlDataBase parData)
